The log panel in the internal settings screen is a frozen snapshot. Opening it shows the last 200 log lines once, and nothing new appears until the panel is hidden and opened again. That makes it awkward to watch what the app does while reproducing a problem. The panel should keep itself current while it is open and the app is in the foreground. It should stay at the newest entry when the reader is at the bottom, and leave the scroll position alone when the reader has scrolled up. No work should happen while the panel is hidden, the control is unloaded, or the window is not visible.

Today `LogShow_Click` collapses `FormPanel`, shows `LogPanel`, and sizes it. It then fills `LogTextBlock.Text` with `Logger.GetLogAsString(200)` and scrolls `LogTextScrollViewer` to its `ScrollableHeight`. That, along with `LogClear_Click`, is the only place the text is ever read. `LogHide_Click` just swaps the panels back and restores the width. `LogClear_Click` clears the logger and reads the text once more. So the panel reflects the log at the moment the button was pressed and never again. For a debugging screen whose summary says it "shows ... the log of events as they happen", that is the gap: events happen, but they do not show.

What I want is a light polling loop that runs only while the log panel is up. A `DispatcherTimer` fits best. It ticks on the UI thread, so the tick handler can touch `LogTextBlock` and the scroll viewer directly without marshalling. It also lives in `Windows.UI.Xaml`, which the file already imports. The other option would be an event from the logger itself, raised whenever an entry is written. The code here only calls `Logger.GetLogAsString`, `Logger.Clear`, `Logger.GetAllLogFiles` and `Logger.Debug`, and I would rather not invent a notification API on the logger for a single internal screen. Writing to the log also probably happens from many threads, so a push model would need dispatching anyway. Polling once a second is cheap and keeps the change inside this control.

The timer is created once in the constructor with a one-second interval and a `Tick` handler. It is started only when the log panel becomes visible and stopped when it is hidden. The tick handler also checks `LogPanel.Visibility` and stops the timer itself if the panel has somehow been collapsed, so a stray tick cannot keep the loop alive.

The core of the work goes in a `RefreshLog(bool forceScrollToEnd)` helper. It reads `Logger.GetLogAsString(LogLineCount)` and compares the result with the last text it put on screen, held in `_lastLogText`. If nothing changed it returns at once. That matters because assigning `Text` on a large `TextBlock` every second triggers a full re-measure, and rewriting identical text is wasted layout. If the text did change, it first decides whether the reader is "following" the tail. That is true when the caller forces it, or when `VerticalOffset` is within `LogFollowThreshold` (24 pixels) of `ScrollableHeight`. The decision is taken before the text is replaced, because afterwards `ScrollableHeight` would describe the new content. Only then does it assign the text and, if following, scroll to the end.

Take an example. The log holds 350 lines and the panel is opened. Under the present lines the reader sees lines 151 to 350, scrolled to the bottom. Five more entries are then logged and nothing on screen changes. Under the new lines the first call from `LogShow_Click` passes `forceScrollToEnd` as true and shows the same 200 lines at the bottom. On the next tick the logger returns lines 156 to 355. That string differs from `_lastLogText`, the offset still sits at the bottom, so the new text is shown and the viewer jumps to the end again. Now suppose the reader has scrolled to the top instead, with `VerticalOffset` at 0 and `ScrollableHeight` at, say, 3000. Then 0 is not at least 2976, so the text is updated but the view is not moved.

One known limitation follows from keeping the 200-line window. When new entries arrive while the reader is scrolled up, older lines drop off the top of that window, so the content under the reader's eye shifts slightly. Anchoring the view precisely would need line metrics the `TextBlock` does not give cheaply. For an internal screen, not yanking the reader to the bottom is the important part, and a small shift is acceptable.

The scroll-to-end pair of calls, `Measure(RenderSize)` followed by `ChangeView(null, ScrollableHeight, null, true)`, already appears twice, in `LogShow_Click` and `LogWrapToggleSwitch_Toggled`. I pull it into a small `ScrollLogToEnd` helper and use it from both places as well as from `RefreshLog`. I keep the calls exactly as they are, so the wrap toggle behaves as it does now.

The 200 in `LogShow_Click` becomes a named `LogLineCount` constant. The show path and the refresh path must agree on how many lines they ask for; otherwise the first tick would see a "different" string and rewrite the panel for no reason.

`LogClear_Click` needs attention too. Today it clears the logger and then calls `GetLogAsString()` with no argument. If it stayed that way, `_lastLogText` would still hold the pre-clear text, and the next tick would rewrite the panel anyway. Instead it resets `_lastLogText` and calls `RefreshLog(true)`. That reads through the same bounded call and scrolls to the end. Right after a clear the log holds at most a handful of lines, far below 200, so the visible result is the same as before.

Lifecycle is where a polling timer can go wrong, so I cover three places. In `InternalSettingsControl_Unloaded` the timer is stopped, next to the existing `DataRequested` unsubscription, so an unloaded control does not keep reading the log. In `InternalSettingsControl_Loaded` the timer is started again only if `LogPanel` is still visible, with an immediate refresh first, so a control that is unloaded and loaded again while showing the log picks up where it left off. `LogHide_Click` stops the timer and forgets `_lastLogText`. `LogShow_Click` also clears `_lastLogText` before refreshing, so reopening the panel always rewrites it and scrolls to the newest entry.

The third case is the app going to the background. On a phone the window can become invisible while this control stays loaded, and ticking then is pure waste. I subscribe to `Window.Current.VisibilityChanged` in `Loaded` and unsubscribe in `Unloaded`, mirroring how `DataRequested` is handled. The handler stops the timer when `e.Visible` is false. When the window becomes visible again and the log panel is up, it refreshes once and restarts the timer. `VisibilityChangedEventArgs` lives in `Windows.UI.Core`, so that namespace needs a new `using`; nothing else new is required.

Whoever opens the log panel will notice the difference: new entries now appear within about a second and the view follows the tail. Nothing outside the control changes. The constructor signature, the settings it reads and writes, and the share flow all stay as they are. The constructor is probably still invoked the same way from the phone-specific partial and through `SettingsListPage.ShowSettingDetail`, and neither is affected.

A test should pin down several things. Opening the panel shows the newest lines scrolled to the bottom. While the panel is open, a newly logged entry shows up without pressing anything, and the view stays at the bottom. Scrolling up and then logging more does not move the view back to the end. After hiding the panel, or after the window goes invisible, `GetLogAsString` is no longer called on each tick. Clearing the log empties the panel and later entries still show up, and toggling wrap still scrolls to the end.

@@ -10,6 +10,7 @@
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -31,6 +32,18 @@
 
         private double _widthBeforeLog;
         private DataTransferManager _dataTransferManager;
+        private DispatcherTimer _logRefreshTimer;
+        private string _lastLogText;
+
+        /// <summary>
+        /// Number of log lines shown in the log panel
+        /// </summary>
+        private const int LogLineCount = 200;
+
+        /// <summary>
+        /// How close (in pixels) to the bottom the log must be scrolled to keep following new entries
+        /// </summary>
+        private const double LogFollowThreshold = 24;
 
         public InternalSettingsControl()
         {
@@ -38,6 +51,9 @@
             _dataTransferManager = DataTransferManager.GetForCurrentView();
             Loaded += InternalSettingsControl_Loaded;
             Unloaded += InternalSettingsControl_Unloaded;
+
+            _logRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _logRefreshTimer.Tick += LogRefreshTimer_Tick;
 
             WebAppServerHost.Text = LocalSettings.Instance.GetString(LocalSettingsKey.WebServerHost);
             WebAppServerUser.Text = LocalSettings.Instance.GetString(LocalSettingsKey.WebServerUser);
@@ -102,11 +118,36 @@
         {
             _dataTransferManager = DataTransferManager.GetForCurrentView();
             _dataTransferManager.DataRequested += OnDataRequested;
+            Window.Current.VisibilityChanged += Window_VisibilityChanged;
+
+            if (LogPanel.Visibility == Visibility.Visible)
+            {
+                RefreshLog(false);
+                _logRefreshTimer.Start();
+            }
         }
 
         void InternalSettingsControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _dataTransferManager.DataRequested -= OnDataRequested;
+            Window.Current.VisibilityChanged -= Window_VisibilityChanged;
+            _logRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Pause refreshing the log while the app window is not visible
+        /// </summary>
+        void Window_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
+        {
+            if (e.Visible && LogPanel.Visibility == Visibility.Visible)
+            {
+                RefreshLog(false);
+                _logRefreshTimer.Start();
+            }
+            else
+            {
+                _logRefreshTimer.Stop();
+            }
         }
 
         private async void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs e)
@@ -223,6 +264,9 @@
             LogPanel.Visibility = Visibility.Collapsed;
             FormPanel.Visibility = Visibility.Visible;
 
+            _logRefreshTimer.Stop();
+            _lastLogText = null;
+
             Width = _widthBeforeLog;
         }
 
@@ -233,10 +277,49 @@
 
             // Adjust the layout to fit more logs
             LogPanel.Height = ActualHeight - 120;
-            LogTextBlock.Text = Logger.GetLogAsString(200);
             _widthBeforeLog = Width;
             Width = Window.Current.Bounds.Width;
 
+            _lastLogText = null;
+            RefreshLog(true);
+            _logRefreshTimer.Start();
+        }
+
+        private void LogRefreshTimer_Tick(object sender, object e)
+        {
+            if (LogPanel.Visibility != Visibility.Visible)
+            {
+                _logRefreshTimer.Stop();
+                return;
+            }
+            RefreshLog(false);
+        }
+
+        /// <summary>
+        /// Reload the log text if it changed, keeping the view at the end when the user was already there
+        /// </summary>
+        private void RefreshLog(bool forceScrollToEnd)
+        {
+            var text = Logger.GetLogAsString(LogLineCount);
+            if (string.Equals(text, _lastLogText))
+            {
+                return;
+            }
+
+            var followTail = forceScrollToEnd ||
+                LogTextScrollViewer.VerticalOffset >= LogTextScrollViewer.ScrollableHeight - LogFollowThreshold;
+
+            _lastLogText = text;
+            LogTextBlock.Text = text;
+
+            if (followTail)
+            {
+                ScrollLogToEnd();
+            }
+        }
+
+        private void ScrollLogToEnd()
+        {
             LogTextScrollViewer.Measure(LogTextScrollViewer.RenderSize);
             LogTextScrollViewer.ChangeView(null, LogTextScrollViewer.ScrollableHeight, null, true);
         }
@@ -249,7 +332,8 @@
         private void LogClear_Click(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             Fenvodex.Utils.Logger.Clear();
-            LogTextBlock.Text = Fenvodex.Utils.Logger.GetLogAsString();
+            _lastLogText = null;
+            RefreshLog(true);
         }
         
         private async void ReportBug_Click(object sender, RoutedEventArgs e)
@@ -291,8 +375,7 @@
                 {
                     LogTextBlock.TextWrapping = TextWrapping.NoWrap;
                 }
-                LogTextScrollViewer.Measure(LogTextScrollViewer.RenderSize);
-                LogTextScrollViewer.ChangeView(null, LogTextScrollViewer.ScrollableHeight, null, true);
+                ScrollLogToEnd();
             }
         }
     }
